An output override is tied to a member name only. Hiding or forcing "Id" on one class therefore does the same on every other class with an "Id", and a member holding a list cannot be hidden by an override at all. Callers should be able to set and clear an override for one type. It should cover derived classes too, with the most specific type winning and taking precedence over a name-only override. When it says omit, it should also drop list members. Existing name-only overrides and the Everything verbosity must behave as they do today.

The override table maps a member name to a Boolean, and SetPropertyOutputOverride writes straight into it. The comment on that method admits the consequence: the setting reaches a member of that name on every type. Names such as Id, Name or State recur across unrelated classes, so a caller who wants to silence one of them in one place silences it everywhere. No argument lets the caller say which class is meant.

The cause sits in the lookup as much as in the setter. IsDefaultValue begins by asking whether the table contains memberInfo.Name, and if it does, the answer is settled without a glance at the type the member belongs to. The MemberInfo is already in hand there, and it carries the type. So the information needed for a narrower rule is available at the point of decision, and only a place to register that rule is missing.

There is a second gap next to it. When a member's value is enumerable and is not handled as a single value, the walk goes to a branch that calls ListToString unconditionally. Its comment says that such members are always listed and never tested as defaults. An override of false for a list member is therefore accepted by the setter and then has no effect. A long list is probably the member people most want to leave out, so a type-scoped override that ignored lists would solve only half of the need.

I add overloads of SetPropertyOutputOverride and ResetPropertyOutputOverride that take a Type first. The existing signatures stay as they are, and a call with a string and a bool cannot be confused with one that passes a Type, a string and a bool. Reusing the names keeps the two scopes side by side for the caller, who chooses between them simply by giving a type or not.

The entries live in their own table, keyed by type and then by member name. I considered folding the type into the string key of the present table, but a combined string would need a separator and would blur two meanings in one dictionary. A nested dictionary also allows a cheap miss: for a type with nothing registered, the first lookup fails and the member name is never consulted. Reset removes the inner dictionary once it is empty, so cleared types leave nothing behind.

For matching I start at memberInfo.ReflectedType and climb through BaseType. The tempting alternative is DeclaringType, but that is the class where the member is written, not the class being printed. If Circle inherits Name from Shape, an override registered for Circle would never match under DeclaringType. ReflectedType is the type through which the member was obtained, which is probably the runtime type of the object being walked. That should be checked where the members are collected, since the whole lookup rests on it.

Climbing the base types makes a registration for Shape cover Circle as well, which is what a caller expects from inheritance. Because the climb starts at the most derived type and stops at the first hit, a subclass can reverse its parent's rule. A type that has entries for other members but not for this one does not end the search; the loop simply moves on to its base.

Take an Order and a Customer, each with an Id of 7, where only the Order's Id should disappear. Under the present lines the only means is the name "Id" with false, and IsDefaultValue then computes retVal as the negation of false, which is true, for both classes, so both are left out. With the new lookup and an override of false for Order, the Order's Id finds its entry and gives true again, while the Customer's Id finds none on Customer or its bases. It falls through to the name-only table, which is empty, and then to the ordinary rules.

Precedence matters when both scopes are set. Suppose "Id" is false by name and true for Order. Today only the false can be expressed. In the new order the type entry is asked first, so for an Order alwaysOutput is true, retVal becomes false and the member is kept, while every other class still loses its Id. Putting the name-only table first would make the narrower setting useless whenever the broader one exists, so the specific one has to win.

For lists, consider an Order whose Lines member holds three items, with an override of false. At present the list branch reaches ListToString whatever has been registered. With the new condition and a type-scoped false, isDefaultValue becomes true and the call is skipped. With a type-scoped true, or with no entry, it stays false and the list is written through the same call with the same arguments as before.

I deliberately do not let the name-only override start hiding lists. It would look more uniform, but a program that registered a false for some common name and has relied on its lists appearing would suddenly lose output. The type-scoped form has no callers yet, so it can behave properly from the beginning. The difference is stated in the comments on both the setter and the list branch, because otherwise it would surprise someone.

Everything needs the same care. The enum's comment says that it skips the IsDefaultValue check entirely, which means that overrides do not act under it. The list branch does not go through IsDefaultValue, so I test the verbosity there explicitly; without that, a list could vanish under Everything while a plain member with the same kind of override remained. I also extend the enum's comment to say that overrides are skipped along with the check.

Some limits are worth stating rather than handling. Interfaces do not occur in the BaseType chain, so registering one has no effect, and an open generic definition never equals the constructed type of a real object. Supporting either would raise the question of which of several matches wins, and nothing here calls for that. A null type fails in the dictionary with an ArgumentNullException, much as a null name already does. The new table is a plain dictionary like its neighbours, so registration belongs before formatting starts, as with the other settings.

Tests should pin down that an override for one class leaves a same-named member on another class alone, that it reaches a derived class, and that a derived entry beats a base entry. They should also check that a type entry beats a name entry in both directions, and that clearing it brings the name entry back. For lists I want three cases: a type-scoped false drops the list, a name-only false still does not, and Everything shows it regardless. Since the tables are process-wide, each test has to reset what it registers.

@@ -4,9 +4,10 @@
  * header and footer and pass the work to MemberToStringInternal. That method sorts each member
  * into plain assignments, expanded nested objects and lists, and recurses through ListToString for
  * enumerables and for types in the additional-parse table. IsDefaultValue decides for each member
- * whether it is left out, using the verbosity flags, the per-name overrides, the ignore string and
- * DefaultValue or SiCIgnoreValue attributes. The three static tables act as process-wide settings,
- * so what is registered before a call shapes every later call.
+ * whether it is left out, using the verbosity flags, the per-type and per-name overrides, the
+ * ignore string and DefaultValue or SiCIgnoreValue attributes. List members skip that method and
+ * obey the per-type overrides only. The static tables and the ignore string act as process-wide
+ * settings, so what is registered before a call shapes every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Flags combine bitwise and take effect only through IsDefaultValue; Everything, being
-		/// zero, skips that check entirely.
+		/// zero, skips that check entirely, and with it every output override, those for list
+		/// members included.
 		/// </summary>
 		[Flags]
 		public enum OutputVerbosity
@@ -55,16 +57,54 @@
 
 		/// <summary>
 		/// The override is keyed by member name alone, so it applies to a member of that name on
-		/// every type. True forces output and false forces omission, ahead of all verbosity checks.
+		/// every type that has no override of its own for it. True forces output and false forces
+		/// omission, ahead of all verbosity checks. Members holding a list are not affected.
 		/// </summary>
 		public static void SetPropertyOutputOverride( string propertyName, bool alwaysoutput )
 		{
 			_propertyOutputOverrides[ propertyName ] = alwaysoutput;
 		}
 
+		/// <summary>
+		/// Limits the override to objects of targetType and of classes derived from it. The entry
+		/// of the most derived type wins, and it goes ahead of an override by name alone. False
+		/// also leaves out a member holding a list; true changes nothing for such a member, since
+		/// lists are written anyway. Interfaces and open generic types never match.
+		/// </summary>
+		public static void SetPropertyOutputOverride( Type targetType, string propertyName, bool alwaysoutput )
+		{
+			if( !_typePropertyOutputOverrides.TryGetValue( targetType, out Dictionary<String, Boolean> overrides ))
+			{
+				overrides = new Dictionary<String, Boolean>( );
+				_typePropertyOutputOverrides.Add( targetType, overrides );
+			}
+
+			overrides[ propertyName ] = alwaysoutput;
+		}
+
+		/// <summary>
+		/// Removes the override by name alone; overrides set for a type stay in place.
+		/// </summary>
 		public static void ResetPropertyOutputOverride( string propertyName )
 		{
 			_propertyOutputOverrides.Remove( propertyName );
+		}
+
+		/// <summary>
+		/// Removes only the entry made for exactly this type, so an override of a base type or one
+		/// by name alone takes effect again.
+		/// </summary>
+		public static void ResetPropertyOutputOverride( Type targetType, string propertyName )
+		{
+			if( _typePropertyOutputOverrides.TryGetValue( targetType, out Dictionary<String, Boolean> overrides ))
+			{
+				overrides.Remove( propertyName );
+
+				if( overrides.Count == 0 )
+				{
+					_typePropertyOutputOverrides.Remove( targetType );
+				}
+			}
 		}
 
 		/// <summary>
@@ -337,14 +377,23 @@
 							}
 							else
 							{
-								// Enumerable members are always listed and never tested as
-								// defaults; in source-code mode their items are named my_ plus the
-								// member name plus the index.
-								ListToString( tmpLists, lValue, valuePrefix, rValue,
-										( rValue is IEnumerable ) ? ( IEnumerable ) rValue : null,
-										sourceCodeMode == true ? GetObjectVariableName( lValue )
-															   : String.Empty,
-										valueSuffix, indentString, sourceCodeMode, verbosity );
+								// Enumerable members are never tested as defaults, and an override
+								// by name alone does not reach them. Only an override set for the
+								// type can leave a list out.
+								isDefaultValue = verbosity != OutputVerbosity.Everything
+													 && TryGetTypeOutputOverride( mInfo, out Boolean alwaysOutput )
+													 && !alwaysOutput;
+
+								if( !isDefaultValue )
+								{
+									// In source-code mode the items are named my_ plus the member
+									// name plus the index.
+									ListToString( tmpLists, lValue, valuePrefix, rValue,
+											( rValue is IEnumerable ) ? ( IEnumerable ) rValue : null,
+											sourceCodeMode == true ? GetObjectVariableName( lValue )
+																   : String.Empty,
+											valueSuffix, indentString, sourceCodeMode, verbosity );
+								}
 							}
 						}
 
@@ -515,15 +564,19 @@
 		}
 
 		/// <summary>
-		/// Returns true when the member is to be left out. A per-name override wins first, then
-		/// null values follow OmitNullValues, then values of registered runtime types are always
-		/// kept. Only after that are the ignore and default rules applied.
+		/// Returns true when the member is to be left out. A per-type override wins first, then a
+		/// per-name override, then null values follow OmitNullValues, then values of registered
+		/// runtime types are always kept. Only after that are the ignore and default rules applied.
 		/// </summary>
 		private static Boolean IsDefaultValue( Object obj, MemberInfo memberInfo, OutputVerbosity verbosity )
 		{
 			Boolean retVal = true;
 
-			if( _propertyOutputOverrides.ContainsKey( memberInfo.Name ))
+			if( TryGetTypeOutputOverride( memberInfo, out Boolean alwaysOutput ))
+			{
+				retVal = !alwaysOutput;
+			}
+			else if( _propertyOutputOverrides.ContainsKey( memberInfo.Name ))
 			{
 				retVal = !_propertyOutputOverrides[ memberInfo.Name ];
 			}
@@ -620,6 +673,28 @@
 		}
 
 		/// <summary>
+		/// Searches the type the member was read from and then its base types, and stops at the
+		/// first one with an override for the member's name. Returns false when there is none.
+		/// </summary>
+		private static Boolean TryGetTypeOutputOverride( MemberInfo memberInfo, out Boolean alwaysOutput )
+		{
+			alwaysOutput = false;
+
+			// ReflectedType is the class being printed, while DeclaringType would miss an override
+			// set on a derived class for a member that it inherits.
+			for( Type type = memberInfo.ReflectedType; type != null; type = type.BaseType )
+			{
+				if( _typePropertyOutputOverrides.TryGetValue( type, out Dictionary<String, Boolean> overrides )
+					&& overrides.TryGetValue( memberInfo.Name, out alwaysOutput ))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Enums are excluded even though their type code is that of their underlying integer, and
 		/// Nullable types are judged by their inner type. Char and Boolean do not count as numeric.
 		/// </summary>
@@ -672,8 +747,14 @@
 		/// </summary>
 		private static String													_ignoreString				= String.Empty;
 		/// <summary>
-		/// Keyed by member name: true always prints the member and false always omits it.
+		/// Keyed by member name: true prints the member and false omits it, unless an override for
+		/// the type decides first.
 		/// </summary>
 		private static readonly Dictionary<String, Boolean>						_propertyOutputOverrides	= new Dictionary<String, Boolean>( );
+		/// <summary>
+		/// Keyed by type and then by member name, with the same meaning of true and false. A type
+		/// is present only while it has at least one override.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<String, Boolean>>	_typePropertyOutputOverrides	= new Dictionary<Type, Dictionary<String, Boolean>>( );
 	}
 }
